Classes derived from LayeredCipher always get exactly five layers, because the number is fixed in the constructor and again in the decrypting half of ApplyLayers. A derived class that needs a shallower or deeper cascade cannot have one. Let a derived class choose the layer count when it constructs the base, with either a byte array salt or a long salt. Encrypting and then decrypting must round-trip for any count of one or more, odd or even, and a count below one should be rejected with an argument exception. Classes that choose no count must keep five layers and their present keys and output.

The depth of this cipher is written as a literal in more than one place. The constructor that takes a byte array salt allocates `new SymmetricAlgorithm[5]` and fills it with a loop that runs while `i < 5`. The decrypting branch of `ApplyLayers` starts its own loop at `i = 4`. The summary on `algorithms` even warns that the reverse loop relies on there being exactly five layers. A derived class therefore has no way to ask for another depth, although nothing in the idea of a cascade demands five.

The literals also depend on each other, so changing one alone breaks the class. If the array had four entries, the reverse loop would read `this.algorithms[4]` and throw an `IndexOutOfRangeException`. If the array had seven entries, the loop would start at layer 4 and silently skip layers 5 and 6, so the result would not be the plaintext. The count has to come from one place, and the natural place is the length of the array that the constructor builds.

There is a less obvious dependency on the count being odd. Encryption alternates its direction, starting with encrypt at layer 0, so with five layers the last one, layer 4, is encrypted. The reverse branch is entered with `encrypt` false, and that value happens to be the right first step, because layer 4 has to be decrypted. The present comment says as much: layer 4 is decrypted first because it was encrypted last.

With an even count that reasoning fails. For four layers, encryption runs encrypt, decrypt, encrypt, decrypt over layers 0 to 3. Undoing it must run encrypt, decrypt, encrypt, decrypt over layers 3 to 0. If I only replaced the literal 4 with the last index, the reverse loop would begin by decrypting layer 3, which had already been a decryption, and every following step would also go the wrong way. So the starting direction has to be derived from the count as well.

I set `encrypt` to `this.algorithms.Length % 2 == 0` just before the reverse loop and start the loop at `this.algorithms.Length - 1`. For five layers this gives false and index 4, which are exactly the values in use today. For four layers it gives true and index 3, which is the mirror of the forward pass. For a single layer it gives false and index 0, a plain decryption that undoes a plain encryption.

Another way would be to refuse even counts, which would leave the starting flag alone. I decide against it because the restriction would only protect an accident of the loop, and a caller would have no reason to expect it. A single assignment removes the need for the rule. I could also compute the direction of each layer from its index and restructure both branches, but that touches far more code than the option needs.

The depth could in principle be varied inside `CascadeCipher` instead, since each layer already hands it an array holding one `RijndaelAlgorithm`. That is a different construction, though: extra algorithms would sit inside one layer and share its direction in the alternating pattern. They would probably also change the key size that each layer reports. Leaving each layer as it is and varying only the number of layers keeps the meaning of the option simple.

For the interface I add constructor overloads rather than an optional parameter on the existing constructors. The two existing signatures stay in place, so derived classes that call them need no change. The constructor with a byte array salt and no count now passes `DefaultLayerCount`, which is 5, to the new one that does the work. A matching overload takes a long salt and converts it with `LongToBytes`. The new overloads are protected, because the class is abstract and only derived classes can choose a depth.

Keeping the old results matters more than the option itself, because data may already be encrypted with five layers. The keys and IVs come from one `PasswordDeriver` that is read in sequence, so any additional or reordered draw would shift the later ones. I leave the deriver's arguments and the body of the layer loop untouched, and only the array size and the loop bound become `layerCount`. With the default of 5, the loop makes the same number of passes as before, in the same order.

A count of zero would otherwise produce an empty array, and `ApplyLayers` would then hand the data back unchanged, which is not a sensible reading of a request for a cipher. A negative count would fail at the array allocation with an exception that does not name the argument. I check `layerCount < 1` before the deriver is created and throw an `ArgumentOutOfRangeException` that carries the parameter name and the value. That type lives in `System`, so I import the namespace explicitly. I set no upper limit, since a large count costs time but is still correct.

The count is not written into the encrypted data, and I do not add it, because that would change the output format. A derived class must therefore decrypt with the same count it used for encrypting, and the summary on the new constructor says so. Several existing comments also become false once the depth can vary: the file header, the summary on `algorithms`, the summary on `ApplyLayers` and the comment above the reverse loop. I reword each so that it describes the general rule, and I keep five and four layers as worked cases for `ApplyLayers`.

A test needs a small derived class that exposes `ApplyLayers`. It should round-trip a buffer with counts of 1, 2, 4, 5 and 7, because the even values exercise the new starting direction and 7 exercises the layers that a start at index 4 would skip. The buffer length should be a multiple of the block size, since the layers probably work on whole blocks. A second test should compare output from the constructor without a count with output from an explicit count of 5, and ideally with a stored result from the current code. A last one should check that 0 and -1 throw `ArgumentOutOfRangeException` for both kinds of salt.

@@ -1,20 +1,28 @@
 /*
- * Builds a five-layer symmetric cipher from a password and salt and runs data through it in both
- * directions. The constructor draws each layer's key and then its IV from one PasswordDeriver
+ * Builds a layered symmetric cipher from a password and salt, with five layers unless the derived
+ * class asks for another count, and runs data through it in both directions. The constructor
+ * draws each layer's key and then its IV from one PasswordDeriver
  * stream, so the order of layers and of draws fixes every key. ApplyLayers encrypts by passing
  * data forward through the layers while alternating encrypt and decrypt transforms, and decrypting
  * retraces those steps exactly in reverse. The static helpers pack integers in little-endian order
  * and round sizes up to multiples of four for derived classes.
  */
+using System;
 using System.Security.Cryptography;
 
 internal abstract class LayeredCipher
 {
     /// <summary>
-    /// Holds the five layers in derivation order; ApplyLayers depends on that order and on there
-    /// being exactly five, since its reverse loop starts at index 4.
+    /// Holds the layers in derivation order; ApplyLayers depends on that order and takes both the
+    /// start and the first direction of its reverse loop from the array length.
     /// </summary>
     private readonly SymmetricAlgorithm[] algorithms;
+
+    /// <summary>
+    /// The layer count used when a derived class does not choose one; data encrypted with the
+    /// default can only be decrypted while this value stays the same.
+    /// </summary>
+    private const int DefaultLayerCount = 5;
 
     /// <summary>
     /// The salt becomes its eight little-endian bytes, so the same long always yields the same
@@ -25,13 +33,36 @@
     {
     }
 
+    /// <summary>
+    /// Converts the salt to its eight little-endian bytes and derives the given number of layers,
+    /// at least one.
+    /// </summary>
+    protected LayeredCipher(byte[] password, long salt, int layerCount)
+        : this(password, LongToBytes(salt), layerCount)
+    {
+    }
+
     public LayeredCipher(byte[] password, byte[] salt)
+        : this(password, salt, DefaultLayerCount)
     {
+    }
+
+    /// <summary>
+    /// Derives the given number of layers, at least one. The count is not recorded in the encrypted
+    /// data, so decrypting needs the same count that was used for encrypting.
+    /// </summary>
+    protected LayeredCipher(byte[] password, byte[] salt, int layerCount)
+    {
+        if (layerCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layerCount), layerCount, "At least one layer is required.");
+        }
+
         // Uses an iteration count of 1; the deriver is read sequentially, so each GetBytes call
         // below takes the next bytes of one stream.
         PasswordDeriver deriver = new PasswordDeriver(password, salt, 1);
-        var layers              = new SymmetricAlgorithm[5];
-        for (var i = 0; i < 5; i++)
+        var layers              = new SymmetricAlgorithm[layerCount];
+        for (var i = 0; i < layerCount; i++)
         {
             CascadeCipher cipher = new(new SymmetricAlgorithm[] { new RijndaelAlgorithm() });
             // Key then IV, layer by layer: swapping these two calls or changing a layer's key size
@@ -94,8 +125,10 @@
     }
 
     /// <summary>
-    /// Encryption walks layers 0 to 4 as encrypt, decrypt, encrypt, decrypt, encrypt; decryption
-    /// walks 4 to 0 as decrypt, encrypt, decrypt, encrypt, decrypt, so each step undoes its mirror.
+    /// Encryption walks the layers forward as encrypt, decrypt, encrypt and so on; decryption walks
+    /// them backward with every direction swapped, so each step undoes its mirror. With five layers
+    /// decryption walks 4 to 0 as decrypt, encrypt, decrypt, encrypt, decrypt; with four layers it
+    /// walks 3 to 0 as encrypt, decrypt, encrypt, decrypt.
     /// </summary>
     protected byte[] ApplyLayers(byte[] data, bool encrypt)
     {
@@ -125,9 +158,11 @@
         }
         else
         {
-            // Starting with the flag false, layer 4 is decrypted first because it was encrypted
-            // last.
-            for (var i = 4; i >= 0; i--)
+            // With an odd layer count the last layer was encrypted, so undoing it starts with a
+            // decryption. With an even count the last layer ran as a decryption, so undoing it
+            // starts with an encryption.
+            encrypt = this.algorithms.Length % 2 == 0;
+            for (var i = this.algorithms.Length - 1; i >= 0; i--)
             {
                 SymmetricAlgorithm symmetricAlgorithm2 = this.algorithms[i];
                 if (encrypt)
